A mobile sync response can carry more in its Action element than the parsed provider gives back. When Action holds several Server elements, only the last is kept and the earlier ones are lost. When Action holds a Redirect element, its text is ignored, so the provider looks as if nothing was answered. Callers should be able to read every server in the order of the response, as a list they cannot modify, and the redirect text when there is one. The existing single server must keep returning the last one, and errors must behave as they do now.

The loop over Action recognises exactly two children, Server and Error. Each Server is parsed into the one server field, so the next Server overwrites it, and the comment above the loop admits as much. Anything else inside Action matches neither branch and is passed over without a trace. So the class does read the whole response, but it keeps only part of what the Action element says, and the caller has no way to find out that something was dropped.

The first loss is easy to see with an example. Take an Action with two Server elements, A and then B. Under the present lines server is first set to A and then to B, and the Server property returns B. A has been parsed completely and is then unreachable. With the new lines the list holds A and then B, while Server still returns B. With a single Server, the list has one entry, and that entry is the same object Server returns.

The second loss is quieter. Redirect is part of the mobile sync response schema, where it tells the client to start again with another address. Suppose Action contains only a Redirect element with the text new-mailbox. Today neither branch matches, so Server and Error are both null, exactly what an empty Action gives. With the new branch RedirectAddress returns new-mailbox, and a caller can tell a redirect from an answer that holds nothing.

I want Server to stay what it is today, the last server read. It would be tempting to make it the first one, or to replace it with the list, but existing callers may rely on the value they get now, and nothing in the code says which of several servers is the right one. So I leave the field assignment as it stands and add the same object to the list right after it. The property gets a summary that says it is the last one and points to the list, since that is the surprising part.

Choosing a server by its kind inside this class would be another route. I decide against it, because it would depend on what MobileSyncServer exposes, which I would have to check, and because the choice belongs to the caller who knows what the server is for. Handing over all of them in document order is the neutral answer, and any selection can be built on top of it later without touching the parser again.

For the type of the list I use IList of MobileSyncServer over a private List, returned through AsReadOnly. The provider is a parsed result with getters only, and an outside caller should not be able to add to it or clear it. A caller that tries to add gets a NotSupportedException from the wrapper. The list is created in a field initialiser, which runs before any constructor body, so it exists by the time parsing adds the first server. A response without servers therefore gives an empty list and never null, which makes a plain foreach safe.

Redirect is read with ReadString, the same way Culture is read a few lines earlier. For an ordinary element this leaves the reader on the closing Redirect tag, which is not the Action end tag, so the exit condition below does not fire early and later children of Action are still seen. An empty Redirect gives an empty string, and a missing one leaves null, so the two remain distinguishable. I do not trim the text, because Culture is not trimmed either, and the raw content is the honest result of a parser.

Repeated elements need a clear rule. Servers add up, and since the list belongs to the provider and not to one Action, servers from a second Action would be appended too, which matches Server moving on to the latest one. A second Redirect replaces the first, just as a second Error does today. Both are single values by nature, and I see no use in collecting them. The comment in the loop has to change, because its sentence about a second Server is only half true afterwards.

The new comparison would also be the seventh copy of the same long namespace literal in this method. A typo in one of those copies would not fail, it would simply never match, and that is precisely the kind of silent loss I am trying to end here. So I put the literal into one private constant and let all the comparisons use it. The value stays character for character the same, so the elements matched today are still matched.

On the calling side, AutodiscoverMobileSyncProvider builds the provider from a reader, and the Autodiscover code turns a non-null Error into an AutodiscoverException. The Error branch keeps its logic, so that path gets what it gets now. I do not follow the redirect automatically: this class only parses, and a new request would change what that method does and raise the question of redirect loops. A redirect answer probably comes back to the caller as an ordinary provider already, and now it carries the text needed to act on it.

A test should pin down a response with two servers, checking the count, the order, and that Server is the same object as the last entry. Another should cover a Redirect alone, with an empty list, a null Server and a null Error. I would add an Action with a Redirect followed by a Server, to prove that reading the text does not swallow the next sibling, and an empty Action, which must leave the list empty and RedirectAddress null. A last case should confirm that a Redirect outside Action is still ignored.

@@ -1,18 +1,25 @@
 /*
  * Parses the Culture, User and Action content of a mobile sync response from a shared
  * XmlTextReader. User, Server and Error elements are handed to their own parsers, which advance
- * the same reader to their closing tags. Server and Error are only looked for inside an Action
- * element, and the outer loop runs until the reader has no more nodes.
+ * the same reader to their closing tags. Server, Redirect and Error are only looked for inside
+ * an Action element, where every Server is kept. The outer loop runs until the reader has no
+ * more nodes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange.Autodiscover
 {
 	public class MobileSyncProvider
 	{
+		// Elements outside this namespace are ignored by Parse.
+		private const string ResponseNamespace = "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006";
+
 		private string culture;
 		private MobileSyncUser user;
 		private MobileSyncServer server;
+		private List<MobileSyncServer> servers = new List<MobileSyncServer>();
+		private string redirectAddress;
 		private MobileSyncError error;
 
 		/// <summary>
@@ -32,31 +39,37 @@
 		{
 			while (reader.Read())
 			{
-				if (reader.IsStartElement() && reader.LocalName == "Culture" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006")
+				if (reader.IsStartElement() && reader.LocalName == "Culture" && reader.NamespaceURI == ResponseNamespace)
 				{
 					culture = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "User" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006")
+				else if (reader.IsStartElement() && reader.LocalName == "User" && reader.NamespaceURI == ResponseNamespace)
 				{
 					user = new MobileSyncUser(reader);
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "Action" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006")
+				else if (reader.IsStartElement() && reader.LocalName == "Action" && reader.NamespaceURI == ResponseNamespace)
 				{
 					// Starts on the Action start tag itself and stops at its end tag, at once if
-					// Action is empty, or at the end of input. A second Server or Error inside the
-					// same Action replaces the first.
+					// Action is empty, or at the end of input. Every Server is added to the list
+					// in document order, and the server field is left on the last one. A second
+					// Redirect or Error replaces the first.
 					while (true)
 					{
-						if (reader.IsStartElement() && reader.LocalName == "Server" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006")
+						if (reader.IsStartElement() && reader.LocalName == "Server" && reader.NamespaceURI == ResponseNamespace)
 						{
 							server = new MobileSyncServer(reader);
+							servers.Add(server);
 						}
-						else if (reader.IsStartElement() && reader.LocalName == "Error" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006")
+						else if (reader.IsStartElement() && reader.LocalName == "Redirect" && reader.NamespaceURI == ResponseNamespace)
+						{
+							redirectAddress = reader.ReadString();
+						}
+						else if (reader.IsStartElement() && reader.LocalName == "Error" && reader.NamespaceURI == ResponseNamespace)
 						{
 							error = new MobileSyncError(reader);
 						}
 
-						if (reader.LocalName == "Action" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+						if (reader.LocalName == "Action" && reader.NamespaceURI == ResponseNamespace && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
 						{
 							break;
 						}
@@ -86,11 +99,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The last server in the response, or null if there is none. Servers holds all of them.
+		/// </summary>
 		public MobileSyncServer Server
 		{
 			get
 			{
 				return server;
+			}
+		}
+
+		/// <summary>
+		/// Every server in the response, in document order. The list is read-only, and empty if
+		/// the response has no server.
+		/// </summary>
+		public IList<MobileSyncServer> Servers
+		{
+			get
+			{
+				return servers.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The text of the Redirect element, which names the address to repeat the request with,
+		/// or null if the response does not redirect. The redirect is not followed here.
+		/// </summary>
+		public string RedirectAddress
+		{
+			get
+			{
+				return redirectAddress;
 			}
 		}
 
